In Defend, the first thing that should have been shot and reaches the cave ends the round as a mistake. For a beginner one slip costs the whole round, and an activity has no way to be more forgiving. Let an activity set "shields", from 0 to 3, for how many such things the cave survives in each round. Without the setting, play stays as it is. Shooting the wrong thing is still a mistake. The screen should be able to tell how many shields are left and what was last stopped, and where. A round won after losing a shield should not speed up the next one.

When something falls past the ground, Tick takes it out of the lane and then asks whether thing.Good equals Answer. If it does, the thing is one that should have been shot, so Mistake takes its label, MistakeShot becomes false, Record(false) runs and Tick returns. Nothing stands between that test and the recorded mistake: one thing let through is one lost round, whatever the player has done up to then.

That is a fair rule for someone who knows the game, but a hard one for someone still learning to move and shoot. An activity can already shape a run through its setup, yet nothing there softens this rule. I want a setting that does, and I want its absence to mean exactly the present game, because existing activities will not carry it.

The setting is called "shields" and is read in ResetGame with _setup.GetInt, with a default of 0 and a range of 0 to 3. It has to be read before NewRound runs there, since NewRound is where the cave gets its shields back. Three is a deliberate ceiling: a cave that can hardly be hurt takes away the pressure the class comment speaks of. I expect GetInt to hold a value to its range as it does for the other settings, and that is worth a quick check.

Another way would be to slow the fall or stretch the pace for beginners. That makes the game gentler all the time, including for a player who is doing well, and it still ends the round at the first slip. Handing out a shield inside Record would be worse, because by then the result has already gone to _finder. The decision belongs at the spot where the thing lands, before Mistake is written.

So the landing branch becomes two questions. A thing that was right to let through is skipped, as now. For the rest, Block is asked whether a shield can take it. If one can, the loop carries on with the other things and the round stays open. If none is left, the same four steps follow as today: the label, the MistakeShot flag, the record and the return.

Block must leave Mistake alone. The controller chooses its status text for a wrong round from Mistake and MistakeShot: no mistake label means time ran out, and a label with MistakeShot false means something got in. If a stopped thing left its label in Mistake and the clock later ended the round, the player would be told that something got in, when the real reason was the time. That is why the stopped thing gets its own properties, Blocked and BlockedLane, beside ShieldsLeft.

I considered a timed flash for the shield like the one Beam has. A screen can notice ShieldsLeft dropping from one frame to the next, and with the label and the lane it has what it needs to draw something. A second timer in the game would add state for a matter of looks, so I leave it out. BlockedLane is -1 while nothing has been stopped, because 0 is a real lane.

The pace needs a thought as well. Record multiplies Pace by 0.88 after a right round and by 1.2 after a wrong one, within the bounds of 0.8 and 2.0. A round that was only won because a shield held is not evidence that the player can take a quicker fall. In that case I keep the pace where it is. The round still goes to _finder as right, since the player did finish it, and the slower pace stays reserved for real mistakes.

Take a round at pace 1.4 with shields set to 1, where one thing that should have been shot lands and the player then finishes the round correctly. Under the present lines the landing records a wrong round at once and the pace becomes 1.68. Under the new lines ShieldsLeft goes from 1 to 0, Blocked holds the label, the round goes on, and the right result leaves the pace at 1.4. If a second such thing lands instead, Block returns false, Mistake gets that second label and the pace becomes 1.68.

With the setting absent, Shields and ShieldsLeft are both 0. Block returns false straight away, so the first landing is recorded just as it is today. ShieldSpent is false because 0 is not less than 0, so a right round at 1.4 still moves to 1.232. Two things can also land within one tick: with one shield the first the loop reaches is stopped and the second is the mistake, which seems the honest reading of one shield.

Answer mode shares the same branch, so it gets shields too, and there the thing stopped is a good one that was let through. For that to be a real second chance the item has to come down again later. I believe the queue goes round again once it is through, but that should be checked with a short run. The comments need care as well: the class summary calls every such landing a mistake, which is only true once no shield is left.

Tests should pin the default first: without the setting, one landing gives Step.Wrong with the label in Mistake. With one shield, the first landing should leave the step at Guarding, Mistake null, ShieldsLeft at 0 and Blocked filled, and the second should give Step.Wrong. Beyond that I would check that the next round starts with full shields, a null Blocked and a BlockedLane of -1, and that Pace is unchanged after a right round that cost a shield. Both modes deserve the landing case, since they differ in which things count.

@@ -23,8 +23,12 @@
     /// round and it is proved.
     /// 
     /// Anything that should have been shot and reaches the bottom of its lane is a
-    /// miss, which is also a mistake. Because the things fall instead of waiting,
-    /// there is a pressure to answer.
+    /// miss, which is also a mistake unless a shield stops it. Because the things
+    /// fall instead of waiting, there is a pressure to answer.
+    ///
+    /// The "shields" setting says how many misses the cave stands in each round,
+    /// none when it is not set. A shield only stops what reaches the cave: a wrong
+    /// shot is a mistake however many are left.
     ///
     /// In answer mode, shooting a good item is right and shooting a bad one is the
     /// mistake; each item of the round comes down once, in turn.
@@ -106,6 +110,17 @@
         public int BeamLane { get; private set; }
         public double BeamTop { get; private set; }
 
+        /// <summary>How many shields the cave has at the start of each round.</summary>
+        public int Shields { get; private set; }
+        /// <summary>The shields still standing this round.</summary>
+        public int ShieldsLeft { get; private set; }
+        /// <summary>Whether a shield has been lost this round.</summary>
+        public bool ShieldSpent => ShieldsLeft < Shields;
+        /// <summary>The label of the last thing a shield stopped this round, or null.</summary>
+        public string Blocked { get; private set; }
+        /// <summary>The lane that thing came down, or -1 when none has been stopped.</summary>
+        public int BlockedLane { get; private set; } = -1;
+
         public bool ShowingAnswer => State == MiniGameState.Playing && Current == Step.Wrong;
 
         public void EndAnswerPause()
@@ -174,6 +189,9 @@
             Passed = false;
             Current = Step.Waiting;
             Pace = FirstPace;
+            // Read before the round is made, which puts the shields up. With none the first miss
+            // ends the round.
+            Shields = _setup.GetInt("shields", 0, 0, 3);
             NewRound();
         }
 
@@ -277,15 +295,15 @@
                 if (thing.Y < Ground) continue;
                 _things.RemoveAt(i);
                 // Outside answer mode a bad thing reaching the cave is the miss; in answer mode it
-                // is a good one that was let through. Only the first such miss in a tick is
-                // recorded.
-                if (thing.Good == Answer)
-                {
-                    Mistake = thing.Label;
-                    MistakeShot = false;
-                    Record(false);
-                    return;
-                }
+                // is a good one that was let through. Anything else may land freely.
+                if (thing.Good != Answer) continue;
+                // While a shield is left it takes the miss and the round goes on.
+                if (Block(thing)) continue;
+                // Only the first miss no shield stops is recorded in a tick.
+                Mistake = thing.Label;
+                MistakeShot = false;
+                Record(false);
+                return;
             }
 
             _untilNext -= seconds;
@@ -348,8 +366,22 @@
             Current = right ? Step.Right : Step.Wrong;
             _timer = right ? RightPause : WrongPause;
             // A right answer speeds things up by 12%, a wrong one slows them by 20%, within 0.8 to
-            // 2.0 seconds of pace.
-            Pace = right ? Math.Max(QuickestPace, Pace * 0.88) : Math.Min(SlowestPace, Pace * 1.2);
+            // 2.0 seconds of pace. A right answer that cost a shield was a near thing, so the
+            // pace stays where it is.
+            if (!right) Pace = Math.Min(SlowestPace, Pace * 1.2);
+            else if (!ShieldSpent) Pace = Math.Max(QuickestPace, Pace * 0.88);
+        }
+
+        /// <summary>Let a shield stop a thing that has reached the cave. False when
+        /// there is no shield left, and then it is a miss.</summary>
+        private bool Block(DefendThing thing)
+        {
+            if (ShieldsLeft == 0) return false;
+            ShieldsLeft--;
+            // Kept apart from Mistake, which stays null until the round is really lost.
+            Blocked = thing.Label;
+            BlockedLane = thing.Lane;
+            return true;
         }
 
         /// <summary>Choose what a round is about and queue its items: all of them in
@@ -388,6 +420,10 @@
             Mistake = null;
             MistakeShot = false;
             Moving = false;
+            // Every round starts with all its shields up.
+            ShieldsLeft = Shields;
+            Blocked = null;
+            BlockedLane = -1;
             Lane = Lanes / 2;
             Beam = 0;
             _untilNext = 0;
